Key-framed color, size, rotation and frame values depend on the frame rate. When a frame crosses a key frame, the particle never reaches that key frame's value and then overshoots the following one, so a fade can end below zero. Looping particles also lose the time past the end of each cycle, two key frames with the same start time give no hard cut, and a looping layer whose key frames all start at 0 hangs the update. Values should follow the authored curve at any frame rate, with particle motion still stepped once per frame.

Update gives each existing particle the whole frame through ProcessLifeTime, which adds the time to ElapsedTime and compares the result with the start of the target key frame. If the clock is past that start, NextKeyFrame picks a new target, the frame time is subtracted again, and index i is processed a second time. StepParticle then applies the new deltas for the full frame.

Two things go wrong there. The part of the frame that lies before the key frame is never stepped with the old deltas, so the particle does not arrive at the value it was heading for. NextKeyFrame also computes deltaTime while ElapsedTime still includes the whole frame, yet the step that follows covers that frame again. The slope is meant for the time after the crossing, but it is applied from before it.

Take LifeTime 1, key frames starting at 0, 0.5 and 1, ColorA going 0, 1, 0, no variance and a frame of 0.1 s. At ElapsedTime 0.45 ColorA is 0.9. The next frame moves the clock to 0.55, so NextKeyFrame sets a delta of (0 - 0.9) / 0.45, which is -2 per second. StepParticle applies it for 0.1 s and ColorA becomes 0.7, although the authored curve is at 0.9. Four frames later, at 0.95, ColorA is -0.1.

With the frame cut at the key frame, the same particle first gets 0.05 s at +2 per second and reaches 1. NextKeyFrame then runs with the clock at exactly 0.5 and sets -1 / 0.5, again -2 per second, and the remaining 0.05 s brings ColorA to 0.9. At 0.95 it is 0.1, which is where the curve should be. AdvanceKeyFrames does this cutting, and it repeats for every key frame that one frame covers.

The emission path has the same weakness. A particle born earlier in the frame is aged by progressId, further key frames are taken with a time of 0, and StepParticle then applies the final deltas for all of progressId. I use the same method there, so both paths follow one rule. A particle whose age passes its last key frame is still discarded before AddEmitter is called, and its slot is reused.

I considered calling StepParticle once per piece, since it already advances everything. That would also split the integration of velocity and position, so trajectories would change wherever a key frame happens to fall. The authored curves need exact boundaries, while the motion does not. I therefore separate StepProperties from StepPhysics and call StepPhysics once with the same duration StepParticle receives today.

StepParticle is protected, so a derived updater may call it. I keep its signature and let it call StepProperties and then StepPhysics for the same duration, which has the same effect as before. ProcessLifeTime is unchanged and serves as the loop condition in the new method.

Looping needs its own handling. On a restart NextKeyFrame sets ElapsedTime to 0, and today the frame time is then subtracted and added back, so the clock stands at 0 however far the frame went past the end. With LifeTime 1, a last key frame at 1 and frames of 0.3 s from birth, the fourth frame reaches 1.2 and restarts at 0, which makes the cycle 1.2 s long. With the leftover carried over, the clock stands at 0.2 and the cycle keeps its length.

Carrying the leftover raises the question of a cycle much shorter than the frame. Running every cycle would be slow, and for a tiny LifeTime the subtraction could even round to no change and never finish. After a restart I therefore reduce the leftover modulo the cycle length. This keeps the phase, and skipping whole cycles costs no motion, because physics takes the frame separately. A restart is recognised by the clock having moved back, which only the Loopback branch does.

The modulo needs a positive cycle length, and the same condition exposes an existing hang. If Loopback is set and every key frame starts at 0, the clock is back at 0 after each restart, ProcessLifeTime compares 0 < 0, and index i is retried forever. The inner loop in emission can spin in the same way. NextKeyFrame will now refuse to restart when the clock has not moved past 0, so such a particle ends just like one with no lifetime.

Landing exactly on a key frame makes another case matter: two key frames with the same StartTimePercent. The time left until the second is then 0, and 1 / 0 would give infinite deltas that turn into NaN when multiplied by a zero step. Today the second key frame is merely passed over, because its deltas are replaced before any step uses them. The natural meaning of such a pair is a hard cut, so JumpToKeyFrame takes the target's values at once and zeroes the deltas.

The jump obeys the same UpdateFlags and variance as a blend and draws its random values in the same order. Without the Frame flag, FrameSpeed still falls back to the emitter's speed plus variance. RenderSizeX and RenderSizeY must follow the new size, because burst emission probably copies them right after NextKeyFrame. One visible result is that a burst particle whose second key frame starts at 0 shows that key frame's values from birth.

Key frames out of order would make the distance to the target negative. I take the later of the target's start and the clock before the piece, so the step is never negative from that cause and the clock does not run backwards. Such a key frame is treated as already reached, and its values are taken directly.

A test should drive the ColorA example above at 0.1 s and at a much smaller frame time and expect both to agree with the curve within float tolerance. It should also check a 0.3 s frame on a looping particle, a pair of key frames at 0.5 with different sizes, and a looping layer with all starts at 0, which must return and drop the particle. A last case should compare positions for a non-looping layer with those of today's code, since motion is meant to stay the same.

@@ -5,7 +5,9 @@
  * ParticlesCount. Each particle is paired with an emitter context on the birth layer at the same
  * index, refreshed every frame with the particle's position, velocity, color and size so that
  * layer can emit from it. A new particle must go through InitParticle and then NextKeyFrame before
- * ProcessLifeTime or StepParticle, since only NextKeyFrame sets its per-second deltas.
+ * AdvanceKeyFrames, ProcessLifeTime or StepParticle, since only NextKeyFrame sets its per-second
+ * deltas. Key-framed values advance in pieces cut at key frame starts, while physics takes the
+ * whole frame in one step.
  */
 using System;
 
@@ -174,37 +176,27 @@
             TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 
 
-            // A particle still before its target key frame steps physics. One past it either gets
-            // a new target or is removed by moving the last particle into its slot, with
-            // birthLayer.RemoveEmitter(i) called for the same index.
+            // Each particle first moves through its key frames, crossing as many as this frame
+            // covers, then takes one physics step. One that has passed its last key frame is
+            // removed by moving the last particle into its slot, with birthLayer.RemoveEmitter(i)
+            // called for the same index.
             for (int i = 0; i < layer.ParticlesCount; i++)
             {
-                if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                if (!AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, particles + i, timeInSeconds))
                 {
-                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, timeInSeconds);
-                }
-                else
-                {
-                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                    {
-                        birthLayer.RemoveEmitter(i);
-
-
-                        layer.ParticlesCount--;
-
-                        particles[i] = particles[layer.ParticlesCount];
-                    }
-                    else
-                    {
-                        particles[i].ElapsedTime -= timeInSeconds;
-                    }
-
-                    // Index i is processed again, either as the same particle on its new key frame
-                    // or as the particle swapped in from the end. Its ProcessLifeTime then runs
-                    // with this frame's time, which was taken back above, so it is added once.
+                    birthLayer.RemoveEmitter(i);
+
+
+                    layer.ParticlesCount--;
+
+                    particles[i] = particles[layer.ParticlesCount];
+
+                    // Index i is processed again, now as the particle swapped in from the end.
                     i--;
                     continue;
                 }
+
+                StepPhysics(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, timeInSeconds);
 
 
                 // After stepping, the birth layer's context i takes the particle's state;
@@ -350,13 +342,10 @@
                         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
 
-                        // If that age already passes the target key frame, later key frames are
-                        // taken with no extra time. If none remain, kept is false, the count is
-                        // not raised and the next spawn reuses the slot.
-                        bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, progressId);
-                        while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                            kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                        if (kept)
+                        // That age may already cross key frames, each taking its own share of it.
+                        // If it passes the last one, the count is not raised and the next spawn
+                        // reuses the slot.
+                        if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, progressId))
                         {
                             ref EmitterContext birthItem = ref birthLayer.AddEmitter();
 
@@ -364,7 +353,7 @@
                             // point after, so the pair spans the particle's movement this frame.
                             birthItem.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
 
-                            StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, progressId);
+                            StepPhysics(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, progressId);
 
                             birthItem.Position = particles[layer.ParticlesCount].RenderPosition;
                             birthItem.Direction = particles[layer.ParticlesCount].Direction;
@@ -419,6 +408,48 @@
     }
 
     /// <summary>
+    /// Moves the particle's clock and its key-framed values by the given seconds and returns false
+    /// once the last key frame has passed. The time is cut at every key frame start it crosses, so
+    /// each value arrives at its target before the next one is picked: a 0.1 s frame from 0.45 s
+    /// over a key frame at 0.5 s spends 0.05 s on either side of it.
+    /// </summary>
+    protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7848008* particle, float timeInSeconds)
+    {
+        float previousTime = particle->ElapsedTime;
+
+        while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+        {
+            // A target that starts before the clock counts as reached now, so the clock never runs
+            // backwards on the way to it.
+            float targetTime = Math.Max(keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime, previousTime);
+            float timeToTarget = targetTime - previousTime;
+
+            StepProperties(particle, timeToTarget);
+
+            particle->ElapsedTime = targetTime;
+            timeInSeconds -= timeToTarget;
+
+            if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+            {
+                return false;
+            }
+
+            // Only a Loopback restart moves the clock back. The leftover time carries into the new
+            // cycle; whole cycles are dropped, so a cycle far shorter than the frame stays cheap.
+            if (particle->ElapsedTime < targetTime)
+            {
+                timeInSeconds %= targetTime;
+            }
+
+            previousTime = particle->ElapsedTime;
+        }
+
+        StepProperties(particle, timeInSeconds);
+
+        return true;
+    }
+
+    /// <summary>
     /// Gravity and wind are multiplied by scale so physics follows the layer's scale.
     /// </summary>
     protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -428,11 +459,20 @@
     }
 
     /// <summary>
-    /// Advances one particle by the given seconds: interpolated properties move by their per-second
-    /// deltas, then velocity takes the summed accelerations before position moves with the new
-    /// velocity.
+    /// Advances one particle by the given seconds within its current key frame: interpolated
+    /// properties first, then physics. Update calls the two parts separately, because only the
+    /// properties are cut at key frame starts.
     /// </summary>
     protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+    {
+        StepProperties(particle, timeInSeconds);
+        StepPhysics(in physicsEnvironment, context, particle, timeInSeconds);
+    }
+
+    /// <summary>
+    /// Moves the interpolated properties by their per-second deltas.
+    /// </summary>
+    protected unsafe void StepProperties(Particle7848008* particle, float timeInSeconds)
     {
         particle->ColorR += particle->DeltaColorR * timeInSeconds;
         particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -446,8 +486,14 @@
 
         particle->Rotate += particle->DeltaRotate * timeInSeconds;
         particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-
+    }
+
+    /// <summary>
+    /// Moves the particle by the given seconds: velocity takes the summed accelerations before
+    /// position moves with the new velocity.
+    /// </summary>
+    protected unsafe void StepPhysics(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+    {
         Vector2D resultAccel = Vector2D.Zero;
 
 
@@ -524,10 +570,11 @@
     {
         // At the last key frame, Loopback restarts the particle's clock at key frame 0. The
         // current values are kept and blend toward key frame 1. A particle with no lifetime ends
-        // even with Loopback.
+        // even with Loopback, and so does one whose clock is still at zero here: its key frames
+        // span no time, so restarting would never get anywhere.
         if (particle->KeyFrameIndex >= keyframes.Length - 1)
         {
-            if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+            if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f || particle->ElapsedTime <= 0.0f)
             {
                 return false;
             }
@@ -551,9 +598,19 @@
 
         ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
 
+        float timeLeft = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+
+        // A target that starts at or before the particle's clock leaves no time to blend over, so
+        // its values are taken at once.
+        if (timeLeft <= 0.0f)
+        {
+            JumpToKeyFrame(random, in emitter, in nextKeyframe, updateFlags, particle);
+            return true;
+        }
+
         // The inverse of the seconds left until the target starts: LifeTime 2, StartTimePercent
         // 0.5 and ElapsedTime 0.4 give 1/0.6.
-        deltaTime = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+        deltaTime = 1.0f / timeLeft;
 
         if ((updateFlags & ParticlesFlags.ColorR) != 0)
         {
@@ -648,5 +705,69 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gives each flagged property the key frame's value plus variance immediately and clears the
+    /// deltas. Two key frames with the same start time make a hard cut this way. Random values are
+    /// drawn in the same order as for a blend.
+    /// </summary>
+    protected unsafe void JumpToKeyFrame(XorshiftRandom random, in Emitter emitter, in KeyFrame2 keyframe, ParticlesFlags updateFlags, Particle7848008* particle)
+    {
+        particle->DeltaColorR = 0.0f;
+        particle->DeltaColorG = 0.0f;
+        particle->DeltaColorB = 0.0f;
+        particle->DeltaColorA = 0.0f;
+        particle->DeltaSizeX = 0.0f;
+        particle->DeltaSizeY = 0.0f;
+        particle->DeltaRotate = 0.0f;
+
+        if ((updateFlags & ParticlesFlags.ColorR) != 0)
+        {
+            particle->ColorR = keyframe.Color.R + keyframe.ColorVariance.R * (1.0f - random.NextFloat() * 2.0f);
+        }
+
+        if ((updateFlags & ParticlesFlags.ColorG) != 0)
+        {
+            particle->ColorG = keyframe.Color.G + keyframe.ColorVariance.G * (1.0f - random.NextFloat() * 2.0f);
+        }
+
+        if ((updateFlags & ParticlesFlags.ColorB) != 0)
+        {
+            particle->ColorB = keyframe.Color.B + keyframe.ColorVariance.B * (1.0f - random.NextFloat() * 2.0f);
+        }
+
+        if ((updateFlags & ParticlesFlags.ColorA) != 0)
+        {
+            particle->ColorA = keyframe.Color.A + keyframe.ColorVariance.A * (1.0f - random.NextFloat() * 2.0f);
+        }
+
+        if ((updateFlags & ParticlesFlags.SizeX) != 0)
+        {
+            particle->SizeX = keyframe.Size.X + keyframe.SizeVariance.X * (1.0f - random.NextFloat() * 2.0f);
+            particle->RenderSizeX = particle->SizeX;
+        }
+
+        if ((updateFlags & ParticlesFlags.SizeY) != 0)
+        {
+            particle->SizeY = keyframe.Size.Y + keyframe.SizeVariance.Y * (1.0f - random.NextFloat() * 2.0f);
+            particle->RenderSizeY = particle->SizeY;
+        }
+
+        if ((updateFlags & ParticlesFlags.Rotate) != 0)
+        {
+            particle->Rotate = keyframe.Rotate + keyframe.RotateVariance * (1.0f - random.NextFloat() * 2.0f);
+        }
+
+        float randomMultiplier = 1.0f - random.NextFloat() * 2.0f;
+        if ((updateFlags & ParticlesFlags.Frame) != 0)
+        {
+            particle->Frame = keyframe.Frame + keyframe.FrameVariance * randomMultiplier;
+            particle->FrameSpeed = 0.0f;
+        }
+        else
+        {
+            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * randomMultiplier;
+        }
+    }
 }
 }
